The example form's layout and sampling are written as bare numbers that have to agree with each other. The window size 720 × 420 is the sum of the axis and curve sizes. The axis positions repeat those sizes. The 501 samples, the 0.02 s step and the 0 to 10 s span all show up again in the vector setup and in the plot limits. Comments explain the arithmetic instead of the code doing it.

Anyone who adapts the example has to find and change every copy, or the controls stop lining up and the time axis no longer matches the data. The sizes and sampling should be stated once, and everything else should follow from them.

The constructor lays the three controls out by hand. The Y axis gets bounds of 0, 0, 80, 370. The X axis gets 80, 370, 640, 50. The curve area gets 80, 0, 640, 370. The window's client size is 720 by 420. A comment records that 720 is 80 plus 640 and 420 is 370 plus 50. So four numbers carry the layout, but they are written out nine times plus two hand-made sums.

Sampling has the same problem. `MakeVector` allocates 501 values and computes each time as `i * 0.02`. It then passes 0 and 0.02 to `SetData`, with a comment warning that these must match the loop. The constructor's `SetLimits(0, 10, ...)` repeats the end time. The comment next to the array length does the arithmetic (500 steps of 0.02 plus the end point) that the code should do itself.

Two examples show the risk. Say someone widens the curve area to 800. Today they must change `ClientSize` from 720 to 880, the X axis width, and the curve width. If they miss `ClientSize`, the window cuts off the plot. Or say they halve the step to 0.01 in the loop but forget `SetData`. Then the vector claims 0.02 spacing for data sampled at 0.01, and every curve stretches to twice its real duration.

The fix is to state the sizes and the sampling once, as private constants on the form, and write every use in terms of them. For layout that means four integer constants: `YAxisWidth`, `XAxisHeight`, `CurveAreaWidth` and `CurveAreaHeight`. `ClientSize` becomes the sum of width and height parts. Each `SetBounds` call then reads as "beside the Y axis" or "under the curve area". For sampling I use `StartTime`, `EndTime` and `StepCount`. The step is derived as `(EndTime - StartTime) / StepCount` instead of being stated separately. That way the last sample always lands on `EndTime`, and the array length `StepCount + 1` follows too. The loop, `SetData` and `SetLimits` then all read from the same constants. The warning comment becomes a plain statement, and the arithmetic in the other comments moves into the code.

I considered docking the controls instead of giving explicit bounds, with the Y axis on the left, the X axis at the bottom and the curves filling the rest. Docking, however, would run the X axis under the Y axis across the full width, unless the docking order or a layout panel works around it. That changes what the form looks like, not just how it is written. Named constants keep the exact geometry and anchors the example has now. The anchors still do the resizing, and their comment stays true.

The constants must not change any value. Layout is plain integer arithmetic: 80 + 640 = 720 and 370 + 50 = 420, so the window and all three bounds are unchanged. The sampling needs more care. `(10 - 0) / 500` is a correctly rounded division of exact doubles, so it gives the same double as the literal 0.02. `StartTime + i * SampleStep` with `StartTime` equal to 0 adds zero to the same product as today. Index 0 gives 0, index 250 gives 5, and index 500 gives 10 under both versions, so both curves receive identical values. All of these can be compile-time constants, because C# folds `const double` arithmetic. The fields stay private, and nothing outside the form refers to them.

The `SetLimits` call keeps its amplitude bounds of 1.6 and -1.2. Those come from the shape of the two functions, not from the sampling, so they stay as literals with their existing explanation. Only the time bounds switch to `StartTime` and `EndTime`.

A test of this example would build the form and check a few things. The client size should be 720 by 420. The X axis should start where the Y axis ends. Each vector should hold 501 values, with its time axis running from 0 to 10. It would also check that changing `StepCount` alone still ends the time axis on 10.

@@ -17,25 +17,38 @@
         private AxisControl m_XAxis = new AxisControl();
         private AxisControl m_YAxis = new AxisControl();
 
+        // The layout in pixels. The window size and the axis positions are worked out from these,
+        // so the three controls still butt whatever the sizes.
+        private const int YAxisWidth = 80;
+        private const int XAxisHeight = 50;
+        private const int CurveAreaWidth = 640;
+        private const int CurveAreaHeight = 370;
+
+        // The sampling of both curves. The step follows from the span and the step count, so the
+        // last sample always falls on EndTime.
+        private const double StartTime = 0;
+        private const double EndTime = 10;
+        private const int StepCount = 500;
+        private const double SampleStep = (EndTime - StartTime) / StepCount;
+
         public ExampleForm()
         {
             Text = "Display2DControls example";
-            // 720 is the 80 px Y axis plus the 640 px curve area; 420 is the 370 px curve area
-            // plus the 50 px X axis.
-            ClientSize = new Size(720, 420);
+            // The window is the Y axis beside the curve area, over the X axis.
+            ClientSize = new Size(YAxisWidth + CurveAreaWidth, CurveAreaHeight + XAxisHeight);
 
             AxisFactory axisFactory = new AxisFactory();
             m_YAxis.AxisFactory = axisFactory;
             m_YAxis.AxisType = DisplayAxisTypes.Vertical;
-            m_YAxis.SetBounds(0, 0, 80, 370);
+            m_YAxis.SetBounds(0, 0, YAxisWidth, CurveAreaHeight);
             // The anchors keep the three controls butting on resize: the curve area stretches both
             // ways, the Y axis only in height and the X axis only in width.
             m_YAxis.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             m_XAxis.AxisFactory = axisFactory;
             m_XAxis.AxisType = DisplayAxisTypes.Horizontal;
-            m_XAxis.SetBounds(80, 370, 640, 50);
+            m_XAxis.SetBounds(YAxisWidth, CurveAreaHeight, CurveAreaWidth, XAxisHeight);
             m_XAxis.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            m_Curves.SetBounds(80, 0, 640, 370);
+            m_Curves.SetBounds(YAxisWidth, 0, CurveAreaWidth, CurveAreaHeight);
             m_Curves.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.AddRange(new Control[] { m_Curves, m_XAxis, m_YAxis });
 
@@ -54,7 +67,7 @@
             m_Curves.AddData(MakeVector("Two peaks", t => Math.Exp(-(t - 3) * (t - 3)) + 0.6 * Math.Exp(-(t - 7) * (t - 7) * 4)));
             // The damped curve starts at 1.5 and dips to about -1.16 near t = 1.02; the other
             // stays between 0 and 1, so 1.6 and -1.2 hold both.
-            m_Curves.SetLimits(0, 10, 1.6, -1.2);
+            m_Curves.SetLimits(StartTime, EndTime, 1.6, -1.2);
         }
 
         /// <summary>
@@ -62,21 +75,19 @@
         /// </summary>
         private static GeneralContinuousDataVector MakeVector(string Title, Func<double, double> Function)
         {
-            // 501 values are 500 steps of 0.02 plus the end point, so the last sample falls at 10
-            // s.
-            double[] values = new double[501];
+            // One value per step plus the end point, so the last sample falls at EndTime.
+            double[] values = new double[StepCount + 1];
             for (int i = 0; i < values.Length; i++)
             {
                 // Each time is index times step, not a running sum, so rounding errors do not pile
-                // up over 500 steps.
-                values[i] = Function(i * 0.02);
+                // up over the steps.
+                values[i] = Function(StartTime + i * SampleStep);
             }
 
             GeneralContinuousDataVector vector = new GeneralContinuousDataVector();
             vector.Title = Title;
-            // The start and step here must stay the same as those the values were sampled at
-            // above.
-            vector.SetData(0, 0.02, values);
+            // The start and step are the same constants the values were sampled at above.
+            vector.SetData(StartTime, SampleStep, values);
             IVectorAxis axis;
             vector.GetAxisByType(DimensionTypes.TimeVector, out axis);
             axis.AxisUnitTextLong = "Time (s)";
